The relative message id and the sequence deviation of an enqueue together say where the message goes, but they can only be changed separately. The id is also hidden from the property grid, so a reused options object can easily keep half of an old position. Let callers set both together, from an id object or raw bytes, and return both to their initial state, leaving other settings alone.

`RelativeMessageId` and `SequenceDeviation` describe one thing between them: which message the new one is placed against, and how. On the options object they are independent. The `RelativeMessageId` setter stores its value and touches nothing else, so code that changes the position has to remember the second assignment. Because the id is `Browsable(false)`, someone who changes the deviation in the grid gets no hint that an id is still attached.

Undoing a position is the more awkward half. The id starts as null, which is easy to put back. The deviation field has no initializer, so it starts at the enum's zero-valued member, and its own comment keeps that apart from the `Unknown` that the grid uses as its default. A caller who wants the initial state back has to know this, or build a new object and copy the other settings over. I want the class to own that knowledge, so clearing uses `default(OracleQueueSequenceDeviation)` and not a named member. That matches the uninitialized field whatever value `Unknown` has.

I considered making the `RelativeMessageId` setter reset the deviation when it receives null. That would change what existing assignments do, and the outcome would depend on the order in which callers set the two properties. Explicit methods leave the setter as it is. I also avoid rejecting combinations that look odd, such as a deviation with a null id: some deviations may well make sense without a reference message, and that judgement probably belongs to the server. `SetRelativePosition` therefore stores what it is given, null included. The byte overload builds the `OracleQueueMessageId` first and then passes it on, so if building the id throws, neither field has changed.

Take an options object whose id was built from the bytes 1 and 2 and whose deviation is some non-zero member D. Today, assigning null to `RelativeMessageId` leaves the id null and the deviation still D. With `ClearRelativePosition` the id is null and the deviation is the zero-valued member, exactly as the fields start out. Going the other way, calling `SetRelativePosition` with those bytes and D on a fresh object stores both in one step, where today it takes a constructed id and two assignments. The type converter builds its instance descriptor from visibility, deviation, transformation and delivery mode, without the id. Nothing here alters that, but it is one more reason not to leave a stale deviation behind.

Tests should pin down that both overloads store the deviation along with the id, that a null id object is kept as null, and that clearing gives a null id and the same deviation as a newly constructed object. They should also set visibility, transformation and delivery mode to non-default values and check that neither setting nor clearing the position disturbs them. A literal null as the first argument is ambiguous between the two overloads, so such a test needs a typed null. The comments on the property and on the deviation field should point to the new methods, since that is where a reader will wonder how the two belong together.

@@ -117,6 +117,8 @@
 
         /// <summary>
         /// Hidden from the grid, so a relative id is set only in code or by a constructor.
+        /// Setting it here leaves SequenceDeviation alone; SetRelativePosition and
+        /// ClearRelativePosition change the two together.
         /// </summary>
         [Browsable(false)]
 		public OracleQueueMessageId RelativeMessageId
@@ -131,6 +133,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the relative id and the sequence deviation in one step. Both are stored as given,
+		/// including a null id.
+		/// </summary>
+		public void SetRelativePosition(OracleQueueMessageId relativeMessageID, 
+			OracleQueueSequenceDeviation sequenceDeviation)
+		{
+			m_relativeMessageID = relativeMessageID;
+			m_sequenceDeviation = sequenceDeviation;
+		}
+
+		/// <summary>
+		/// Builds the id from the bytes first, so a failure there leaves the old position in place.
+		/// </summary>
+		public void SetRelativePosition(byte [] relativeMessageID, 
+			OracleQueueSequenceDeviation sequenceDeviation)
+		{
+			SetRelativePosition(new OracleQueueMessageId(relativeMessageID), sequenceDeviation);
+		}
+
+		/// <summary>
+		/// Returns the relative id and the sequence deviation to their initial state and keeps
+		/// every other setting.
+		/// </summary>
+		public void ClearRelativePosition()
+		{
+			m_relativeMessageID = null;
+			m_sequenceDeviation = default(OracleQueueSequenceDeviation);
+		}
+
         [RefreshProperties(RefreshProperties.Repaint)]
         [Browsable(true)]
         [DefaultValue(OracleQueueSequenceDeviation.Unknown)]
@@ -192,6 +224,7 @@
 		/// <summary>
 		/// Unlike its neighbours this field has no initializer, so it starts at the enum's
 		/// zero-valued member. The grid compares that member against the Unknown DefaultValue.
+		/// ClearRelativePosition puts the same zero-valued member back.
 		/// </summary>
 		private OracleQueueSequenceDeviation m_sequenceDeviation;
 		private string m_transformation = null;
